Disabled toolbar items do not look disabled everywhere. The drop-down arrow and the stretched image from drawFillImage are painted at full strength even when the item cannot be clicked. Both should appear dimmed whenever the item is disabled, whatever its visual state, without changing size or position.

Neither of these two painting spots asks whether the item is enabled. drawFillImage decides purely on state, so a disabled item in NORMAL gets its image drawn as is, exactly like a clickable one. The arrow in the drop-down painting is drawn with a plain DrawImage in every case. The 0.25 disabled attributes already exist in ControlUtils and drawFillImage uses them for states such as HOVER, so the look is available and only the enabled check is missing.

In drawFillImage I want the disabled check to come first and have its own branch. Sending disabled items into the existing 0.25 branch would be shorter, but that one takes a source rectangle of the item's size, while the NORMAL path stretches the whole image. Take a 60x24 item with a 30x12 image, disabled and in NORMAL: today the image fills 60x24 at full strength. Through the existing branch it would cover only the top-left quarter. With the image's own width and height as the source, it still fills 60x24, only dimmed.

The arrow keeps its rectangle. With a padded area of 56x20 and an 8x8 arrow it lands at 48,12 today and still does, whether enabled or not; only the attributes differ when Enabled is false. The split and drop-down buttons both paint through this method, so both pick up the dimmed arrow without changes of their own.

One visible consequence is that a disabled item in CHECKED loses the gray override in drawFillImage and gets the dimmed look instead. I accept that, since being unavailable matters more than the state, and a stale HOVER no longer affects a disabled item either. Enabled items take the same paths as before. The comment in drawFillImage has to mention the new case. A test should render to a bitmap with an image smaller than the item and check that the disabled result covers the same area but has different pixels, and do the same for the arrow.

@@ -304,13 +304,23 @@
         {
             // Draws the item's own image stretched over the whole item: as is when NORMAL, through
             // a gray override when CHECKED, and through the 0.25 disabled attributes for any other
-            // state such as HOVER or MOUSEDOWN. The source rectangle uses the item's size, not the
-            // image's, and nothing is drawn without an image.
+            // state such as HOVER or MOUSEDOWN. The source rectangle there uses the item's size, not
+            // the image's. A disabled item ignores state: its whole image is stretched through the
+            // 0.25 disabled attributes. Nothing is drawn without an image.
             if (this.self.Image != null)
             {
 
                 var g = e.Graphics;
-                if(state == ControlUtils.State.NORMAL)
+                if (!self.Enabled)
+                {
+                    var attr = ControlUtils.applyDisabledColor(0.25f);
+                    g.DrawImage(self.Image,
+                        new Rectangle(0, 0, self.Width, self.Height),
+                        0, 0, self.Image.Width, self.Image.Height,
+                        GraphicsUnit.Pixel,
+                        attr);
+                }
+                else if(state == ControlUtils.State.NORMAL)
                 {
                     g.DrawImage(self.Image, new Rectangle(0, 0, self.Width, self.Height));
                 }
@@ -537,7 +547,16 @@
             // The drop-down arrow is drawn last, on top of everything, aligned bottom-right using
             // the padded width and height measured from the item origin.
             var downArrowImage = Resources._08_dropDown;
-            g.DrawImage(downArrowImage, new Rectangle(rect.Width - downArrowImage.Width, rect.Height - downArrowImage.Height, downArrowImage.Width, downArrowImage.Height));
+            var arrowRect = new Rectangle(rect.Width - downArrowImage.Width, rect.Height - downArrowImage.Height, downArrowImage.Width, downArrowImage.Height);
+            if (!self.Enabled)
+            {
+                var disabledAttr = ControlUtils.applyDisabledColor(0.25f);
+                g.DrawImage(downArrowImage, arrowRect, 0, 0, downArrowImage.Width, downArrowImage.Height, GraphicsUnit.Pixel, disabledAttr);
+            }
+            else
+            {
+                g.DrawImage(downArrowImage, arrowRect);
+            }
         }
 
         private void drawCheckMark(Graphics g, Rectangle rect)
